In the user group properties panel, typing a new description changes the selected group straight away, before anything is applied. If the update fails or is never applied, that group keeps text the server never accepted. Edits already sent also stay recorded, so applying again resends them, and typing the old text back still counts as a change.

Unapplied text should stay in the panel until the service accepts it, and be dropped when a group is loaded. Apply should send only a real difference, treating a missing and an empty description as equal. Views should be able to see whether unsent text is waiting.

The setter of GroupDescription does two things with every new value: it writes the text into RestUserGroup.GroupDTO.Description, and it adds a ReplaceDescription entry to ChangesList. The first treats the edit as if it were already true; the second remembers it for later. Nothing in between represents text that is typed but not yet accepted, and that missing state is the root of everything I want to put right here.

The group the panel edits is not a private copy. The window service initialises this view model with the selected object cast to RestUserGroup, so the DTO being written belongs to an object that other parts of the program probably hold as well. Typing alone is therefore enough to alter what they see. If UpdateUserGroup throws, or the user closes the panel without applying, nothing here puts the old description back.

The second weakness is the lifetime of ChangesList. It is created once in the constructor, and ApplyChangesExecute hands it to the service and then to the message without replacing or emptying it. Unless the service empties the helper itself, which I doubt, HasChanges stays true after a successful update, and the next apply sends and broadcasts the same edit again. The same list also survives a second Initialize on the same instance, so text recorded for one group could be sent under another group's Id.

Take a group whose stored description is "Ops". The user types "Ops team" and then changes it back to "Ops". Today the first value differs, so it is written to the DTO and recorded. Assuming Description simply passes the DTO value through, as it probably does, the second value now differs from "Ops team", so it is written and recorded too. Apply then calls the service although the net change is nothing. With the text kept in the panel, the second value equals the stored one, HasPendingDescription is false, and apply makes no call and sends no message.

Now take "Ops" changed to "Ops team" and applied twice. Today both applies go through to UpdateUserGroup, because the recorded entry is still there. In the new form the first apply sends one ReplaceDescription entry with "Ops team", writes that text to the group and drops the draft. The second apply finds nothing pending and just returns true.

The smallest repair would be to create a new ChangesList after a successful send. That cures the repeated request, but the selected group would still be altered before acceptance, and reverting would still count as an edit. Another route is to remember the original description and restore it on failure. That needs a reliable moment to restore, and closing the panel offers none in this code. Keeping the text out of the group until it is accepted removes the need to undo anything.

So I hold a draft in the view model: the text, plus a flag saying whether there is one. The flag is needed because null is a value the setter accepts today, and null alone could not separate "set to null" from "never touched". GroupDescription returns the draft when there is one and the group's own description otherwise, so the panel still shows what the user typed.

Whether something is pending is computed by comparing the draft with the stored text, not kept as a separate state. I could drop the draft in the setter as soon as it matches the stored text, but that goes wrong while a request is running. If the user applies "Ops team" and returns to "Ops" before the answer arrives, the stored text becomes "Ops team" a moment later, and the wish to go back would be lost. With the draft kept, "Ops" simply becomes pending against the new stored value and the next apply sends it.

A description that was never set needs care. If the stored value is null and the user types a letter and deletes it, the text box most likely hands back an empty string. The present comparison calls null and empty different and would record the edit. I treat the two as equal when deciding whether something is pending, so this case sends nothing. Clearing a real description is still a change: "Ops" against an empty string differs and is sent.

The change helper is now built at the moment of applying, from the final text only. It holds exactly one ReplaceDescription entry however many intermediate values the setter saw, and the message carries the same instance the service received. Receivers that keep the helper cannot see it altered by later typing, because each apply makes its own. The helper created in the constructor and the private ChangesList property no longer have a role.

After the await I write the sent text into the existing group instead of making the rebuilt group the panel's own. Plugin tabs were probably given the original object when the panel loaded, and swapping it here would leave them holding a different one. I write it before the message goes out, so a receiver that looks at the shared group finds the new description there, as it does today. The broadcast group is still rebuilt from the DTO the service returns and its Id is still the token.

The await also means the panel may have moved on to another group by the time the answer comes. I take the group and the environment into locals before the call, so the result lands on the group it was sent for, and the draft is settled only if that group is still the current one. Assigning RestUserGroup drops any draft, so a fresh Initialize always begins with the stored text, even for the same group. It now also raises GroupDescription, so a bound text box follows the group.

When the service call throws, the exception still propagates as it does now. What differs is the state left behind: the group keeps its old description, the draft is still in the panel, and HasPendingDescription remains true, so applying again retries the same text. I make that property public and raise its notification when the group, the draft or the stored text changes here, so a view can mark unsent text. On acceptance I raise only that one, because the shown text is the same before and after.

Tests should pin down that setting GroupDescription leaves GroupDTO.Description alone until UpdateUserGroup completes, and that a throwing service leaves the group untouched and the draft pending. They should also check that a second apply makes no further call, that returning to the stored text makes none at all, and that null against empty is not pending. One more should change the text while the call is outstanding and expect the later text to remain pending. The one assumption to check is that Description reads through to GroupDTO.Description, since acceptance relies on it.

@@ -2,9 +2,9 @@
  * Properties panel for a user group, with plugin tabs and an editable description. Initialize
  * stores the group, its environment and its version, then loads plugin tabs from the configured
  * defaults. It logs and stops early when the group or its environment is null. A description edit
- * is written to the group DTO and recorded in a changes helper. ApplyChangesExecute sends only
- * those recorded changes to the user-groups service, then broadcasts the updated group through the
- * messenger.
+ * is kept as a draft in this panel and does not touch the group. ApplyChangesExecute sends the
+ * draft to the user-groups service if it differs from the stored description, writes it to the
+ * group once the service has accepted it, then broadcasts the updated group through the messenger.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Workstation.Model.DTO;
@@ -33,8 +33,11 @@
 
     private RestUserGroup _restUserGroup;
 
-    // A dumb model of changed fields so we tell PM only the changes
-    private UserGroupChangesHelper ChangesList { get; set; }
+    // Description typed in this panel but not yet accepted by the service. The flag is separate
+    // because null is a valid text to set.
+    private string _descriptionDraft;
+
+    private bool _hasDescriptionDraft;
 
     public UserGroupPropertiesViewModel(IMessenger messenger,
       ILocalizedConstantsService localizedConstantsService,
@@ -45,11 +48,11 @@
       this._apiUserGroupsServiceLookups = apiUserGroupsServiceLookups;
       // The default tab list is taken from the tab data once, at construction.
       this._defaultTabs = propertiesTabData.UserGroupPropertiesTabs;
-      this.ChangesList = new UserGroupChangesHelper(this._localizedConstantsService);
-    }
-
-    /// <summary>
-    /// Initialize right panel with fetched object info
+    }
+
+    /// <summary>
+    /// Initialize right panel with fetched object info. A description that was typed but not
+    /// applied before this call is dropped.
     /// </summary>
     /// <param name="parentWindowId">ID of parent window</param>
     /// <param name="restUserGroup">UserGroup object fetched from API</param>
@@ -89,33 +92,53 @@
         // Also sets the base SourceObject, and raises the notification even when the same group is
         // assigned again.
         this._restUserGroup = value;
+        // A draft belongs to the group it was typed for.
+        this.ClearDescriptionDraft();
         this.SourceObject = this._restUserGroup;
         this.RaisePropertyChanged(nameof(RestUserGroup));
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the group description.
+        this.RaisePropertyChanged(nameof(GroupDescription));
+        this.RaisePropertyChanged(nameof(HasPendingDescription));
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the group description shown in the panel. A new text stays in the panel until
+    /// it is applied.
     /// </summary>
     public string GroupDescription
     {
       get
       {
-        // Throws if read before Initialize has set a group, since RestUserGroup is dereferenced
-        // unconditionally.
-        return RestUserGroup.Description;
+        // Throws if read before Initialize has set a group: there is no draft then, and
+        // RestUserGroup is dereferenced without a check.
+        return _hasDescriptionDraft ? _descriptionDraft : RestUserGroup.Description;
       }
       set
       {
-        if (RestUserGroup.Description == value)
+        if (GroupDescription == value)
         {
           return;
         }
-        // The getter reads RestUserGroup.Description while this writes GroupDTO.Description.
-        RestUserGroup.GroupDTO.Description = value;
+        // The draft is kept even when it matches the stored text again, because an update that is
+        // still running may be about to change the stored text.
+        _descriptionDraft = value;
+        _hasDescriptionDraft = true;
         this.RaisePropertyChanged(nameof(GroupDescription));
-        // Only edits that change the value are recorded, as ReplaceDescription with the new text.
-        ChangesList.Add(UserGroupUpdateAction.ReplaceDescription, value);
+        this.RaisePropertyChanged(nameof(HasPendingDescription));
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the panel holds a description that differs from the stored one and has not been
+    /// accepted by the service yet.
+    /// </summary>
+    public bool HasPendingDescription
+    {
+      get
+      {
+        return _hasDescriptionDraft
+          && RestUserGroup != null
+          && !IsSameDescription(_descriptionDraft, RestUserGroup.Description);
       }
     }
 
@@ -140,6 +163,41 @@
       }
     }
 
+    // A group without a description and one with an empty description look the same to the user.
+    private static bool IsSameDescription(string first, string second)
+    {
+      if (string.IsNullOrEmpty(first))
+      {
+        return string.IsNullOrEmpty(second);
+      }
+      return string.Equals(first, second, StringComparison.Ordinal);
+    }
+
+    private void ClearDescriptionDraft()
+    {
+      _descriptionDraft = null;
+      _hasDescriptionDraft = false;
+    }
+
+    // Takes over a description the service has accepted for the given group.
+    private void AcceptDescription(RestUserGroup group, string description)
+    {
+      group.GroupDTO.Description = description;
+
+      // The panel may have been given another group while the update was running.
+      if (!ReferenceEquals(group, RestUserGroup))
+      {
+        return;
+      }
+
+      // Text typed while the update was running stays as the next pending description.
+      if (IsSameDescription(_descriptionDraft, description))
+      {
+        ClearDescriptionDraft();
+      }
+      this.RaisePropertyChanged(nameof(HasPendingDescription));
+    }
+
     protected override bool ApplyNativeChangesCanExecute()
     {
       return true;
@@ -147,21 +205,30 @@
 
     protected override async Task<bool> ApplyChangesExecute()
     {
-      if (ChangesList.HasChanges())
-      {
-        var groupDTO = RestUserGroup?.GroupDTO;
-        if (groupDTO != null && SelectedEnvironment != null)
+      if (HasPendingDescription)
+      {
+        // Held in locals, since the panel can change while the service call is running.
+        var group = RestUserGroup;
+        var environment = SelectedEnvironment;
+        var description = _descriptionDraft;
+        if (group.GroupDTO != null && environment != null)
         {
-          // The updated group is rebuilt from the DTO the service returns, not from the locally
-          // edited one.
-          var updatedGroupDTO = await _apiUserGroupsServiceLookups.UpdateUserGroup(SelectedEnvironment.EnvironmentDTO, groupDTO.Id, ChangesList);
-          var updatedUserGroup = new RestUserGroup(SelectedEnvironment, updatedGroupDTO);
-          // The message carries the changes list and uses the updated group's Id as its token.
-          MessengerInstance.Send(new UserManagementDataOperationMessage(UserManagementObjectAction.UpdateGroup, updatedUserGroup, ChangesList), updatedUserGroup.Id);
+          // A dumb model of changed fields so we tell PM only the changes
+          var changes = new UserGroupChangesHelper(this._localizedConstantsService);
+          changes.Add(UserGroupUpdateAction.ReplaceDescription, description);
+
+          var updatedGroupDTO = await _apiUserGroupsServiceLookups.UpdateUserGroup(environment.EnvironmentDTO, group.GroupDTO.Id, changes);
+          AcceptDescription(group, description);
+
+          // The broadcast group is rebuilt from the DTO the service returns, not from the one held
+          // by this panel.
+          var updatedUserGroup = new RestUserGroup(environment, updatedGroupDTO);
+          // The message carries the sent changes and uses the updated group's Id as its token.
+          MessengerInstance.Send(new UserManagementDataOperationMessage(UserManagementObjectAction.UpdateGroup, updatedUserGroup, changes), updatedUserGroup.Id);
         }
       }
-      // Returns true even when nothing was recorded or the group or environment is missing; an
-      // exception from the service call propagates instead.
+      // Returns true even when nothing is pending or the group or environment is missing; an
+      // exception from the service call propagates instead and leaves the draft pending.
       return true;
     }
   }
